Finishing level 3 a second time during the same visit destroys the character the game meant to keep. When the finish action fires again, the character already stored under "CharacterLevel3" is the one on screen. The "remove the old copy" step destroys it, and the stored entry then points at a destroyed object. The later scene, and this page's own cleanup, then lose the decorated character or fail on it. A repeated finish should leave the already-kept character alive and stored. A copy kept from an earlier visit should still be replaced, so only one kept character exists.

FinishLevel sets m_isFinishLevel, then checks whether sharedData already holds "CharacterLevel3". If it does, it passes that object to Destroy without looking at what it is. Then it unparents pageViewController.character, marks its GameObject with DontDestroyOnLoad and stores it under the same key. The comment says this keeps only one copy. That holds when the stored object comes from an earlier visit to the level. It fails when the stored object is the character of the current visit.

The failure comes from finishing twice. On the first call the current character, call it A, becomes the stored value. If finishLevelAction fires again in the same scene, for example from a second tap on the finish control, the ContainsKey check is true and the stored value is A itself. So Destroy(A) runs, and the method stores A again. Unity destroys A at the end of the frame. sharedData now holds a destroyed object, and the decorated character never reaches the next scene.

There are knock-on effects in this file and beyond. OnDisable sees m_isFinishLevel and calls SetActive(false) on the destroyed GameObject, which throws a MissingReferenceException. Elsewhere in the program, the UI controller tweens HairDecorationPageManager.Instance.pageViewController.character with DOScale and DOLocalMove. Those tweens would also act on a destroyed transform if they run after the second finish.

The fix belongs in FinishLevel. It reads the stored entry into a local with "as GameObject" and compares it with the current character's GameObject. If they are the same object, the character is already unparented, already marked DontDestroyOnLoad and already stored, so the method returns after setting m_isFinishLevel. If they differ and the stored one is not null, it is a leftover from an earlier visit and is destroyed as before. Then the current character is kept. Unity's == on UnityEngine.Object treats a destroyed stored object as null. So a stale entry is neither equal to the live character nor passed to Destroy again, and the current character simply replaces it.

I considered clearing the flag or removing the sharedData entry on a repeat finish instead, but that would undo a keep that is correct. I also considered stopping FinishLevel from running twice with a guard on m_isFinishLevel. That only protects one instance of the manager, and it would hide the real fault, which is destroying without checking identity. Checking identity fixes the cause and leaves the first-finish path unchanged.

A second, smaller way to reach the double call is double subscription. Init adds FinishLevel to uicontroller.finishLevelAction with +=. If Init probably ran more than once for one manager, every finish would call FinishLevel twice in a row and hit the same destroy. Removing the handler just before adding it costs nothing when no handler is attached and guarantees one call per finish. The OnDisable unsubscribe stays as it is. The comments on Init, on FinishLevel and in the header need updating so they describe the repeat-finish behaviour accurately.

Here are two concrete cases. First, a fresh visit with leftover B stored from an earlier visit, current character A. Today B is destroyed and A is stored. With the fix the outcome is the same, because B != A and B is not null. Second, a repeat finish in the same visit with A stored and A current. Today Destroy(A) runs and sharedData["CharacterLevel3"] ends up holding a destroyed object. With the fix the method returns early and A stays alive, parentless and stored. m_isFinishLevel is true in both cases, so OnDisable still hides A when the scene goes.

A test should load the manager with a character and invoke the finish action twice. After a frame it should assert that sharedData["CharacterLevel3"] is still non-null and is the same GameObject as pageViewController.character.gameObject. A second test should place a different GameObject in sharedData first, finish once, and assert that the old object is destroyed and the new one is stored. A third could call Init twice and count FinishLevel invocations per finish.

@@ -2,7 +2,8 @@
  * Manages the page for level 3. Awake publishes the instance, Init records the current level,
  * counts the entry and subscribes FinishLevel to the UI's finish action. After loading, a scene
  * lock is shown, then a storyboard, and the UI starts when the storyboard closes. On finish, the
- * character is kept across scene loads in sharedData. OnDisable hides the kept character and
+ * character is kept across scene loads in sharedData; finishing again in the same visit leaves the
+ * already kept character alive instead of destroying it. OnDisable hides the kept character and
  * unsubscribes.
  */
 using DG.Tweening;
@@ -26,7 +27,9 @@
         UnlockManager.currentLv = 3;
         MapPageManager.lvInCount++;
         pageViewController.Init();
+        // Any earlier subscription is dropped first so FinishLevel runs once per finish.
         // This subscription is removed in OnDisable.
+        uicontroller.finishLevelAction -= FinishLevel;
         uicontroller.finishLevelAction += FinishLevel;
     }
 
@@ -51,15 +54,25 @@
 
     void FinishLevel() {
         m_isFinishLevel = true;
-        // Any character kept from an earlier finish is destroyed before this one is stored, so
+        GameObject character = pageViewController.character.gameObject;
+        GameObject previous = null;
+        if (sharedData.ContainsKey("CharacterLevel3")) {
+            previous = sharedData["CharacterLevel3"] as GameObject;
+        }
+        // Finishing again in the same visit: this character is already kept, and destroying the
+        // stored object would destroy it.
+        if (previous == character) {
+            return;
+        }
+        // A character kept from an earlier visit is destroyed before this one is stored, so
         // only one kept copy exists.
-        if (sharedData.ContainsKey("CharacterLevel3")) {
-            Destroy(sharedData["CharacterLevel3"] as GameObject);
+        if (previous != null) {
+            Destroy(previous);
         }
         // The character is unparented because DontDestroyOnLoad only works on root objects.
         pageViewController.character.parent = null;
-        DontDestroyOnLoad(pageViewController.character.gameObject);
-        sharedData["CharacterLevel3"] = pageViewController.character.gameObject;
+        DontDestroyOnLoad(character);
+        sharedData["CharacterLevel3"] = character;
     }
 
     void OnDisable() {
